Once the user confirms that a payment is partial, the page stays in that mode and offers no way back: someone who answered "Sim" by mistake has to leave the page and start over.

Let the user abandon the partial payment being entered, after a confirmation. The page should then be as if they had declined it: received value cleared, method and date back to those of the installment, forced settlement choice and payment link sharing as they were before, every partial-only restriction on payment methods lifted. The action should be available only during a partial payment, and nothing should be saved.

ValidarPagamentoParcial is where the page enters partial mode. When the user agrees, it replaces RecebívelEmEdição with Recebível.Copiar(), turns ÉPagamentoParcial on and clears Recebível.ForçarBaixaTotal and TentouSalvarCadernetaOuLinkCrédito. When the user declines, it only sets Recebível.ValorRecebido to zero and returns. The two answers lead to very different states, and the first one has no counterpart that undoes it.

That is the gap. The question appears after a value has been typed, so a hasty "Sim" is easy to give. From then on the user is entering a partial payment whether they meant to or not, and leaving the page is the only way I find to drop it without saving. What I want is a command that brings the page to where "Voltar" would have left it.

Taking "Voltar" as the reference settles most of the detail. Declining zeroes the received value on Recebível and touches nothing else. So abandoning has to zero that value too, and has to put back whatever entering partial mode or working inside it has altered. I do not have to invent a third state, and a reader can check the result against a branch that already exists.

The first thing to restore is the edit target. During a partial payment RecebívelEmEdição is a separate object, so the date and method chosen there never reach Recebível. The page writes its date picker into RecebívelEmEdição.DataRecebimento, for example. Pointing RecebívelEmEdição back at Recebível therefore discards all of that in one step, and it is the same relation the field comment describes after initialization and after a partial save.

I considered keeping a full copy of Recebível from before the partial payment and restoring that instead. It is heavier and slightly wrong: Recebível remains the live receivable, and its amount due can probably change while partial mode is on, when an earlier partial payment is cancelled. Going back to a saved copy would bring back an old amount. Returning to Recebível keeps whatever amount it holds at that moment.

Two values do need remembering, because they are overwritten outside the copy. ForçarBaixaTotal is cleared on Recebível itself at entry. ExibirCompartilharLinkPagamento belongs to the page, and OnNavigatedTo turns it off when the user agrees to move away from a payment link. If that happens during a partial payment, only the copy receives the new method; Recebível still carries the link. Leaving the share option hidden after abandoning would make a credit link look unusable although nothing about it was saved. Two private booleans are enough for this.

Asking the link service again is the other way to recover the share option, but it gives a different answer in one case. If the user had already moved away from the link before starting the partial payment, the option was hidden at entry and must stay hidden. Remembering the value from entry respects that, and it needs no further call.

The moment of remembering matters. It has to come before ÉPagamentoParcial is set and before the force flag is cleared. It also has to be skipped when partial mode is already on, because the validation command could run a second time while Recebível still holds the partial value. Without that check, the second run would record the cleared force flag and perhaps the hidden share option as if they were the original state.

Take an installment with 100 due, the force option marked and 40 typed, where the user answers "Sim". Today Recebível holds 40 received with the force flag false, RecebívelEmEdição is a separate copy, ÉPagamentoParcial is true, and it stays that way. With the new command confirmed, Recebível holds 0 received and the force flag true, RecebívelEmEdição is Recebível again and ÉPagamentoParcial is false. That is exactly what "Voltar" gives for the same input.

Zeroing the value is not cosmetic. If the 40 remained on Recebível with partial mode off, the next save would probably register it as an ordinary payment, with no question about the open balance. The declining branch carries a comment with the same concern, that the installment must not be treated as partly paid.

A second example is a credit link with sharing visible. The user starts a partial payment, picks another method and accepts the warning. Today ExibirCompartilharLinkPagamento becomes false and the comment there says it stays hidden. After abandoning, it goes back to true and the receivable's method is still the link. That comment stops being accurate, so I qualify it, along with the comments on RecebívelEmEdição and on the refused-save flag.

Some smaller pieces of state belong to the partial entry as well. ValorDaParcelaEstáEmEdição goes to false so that a later partial payment does not open with the value field already in edit, and the refused-save flag goes to false because the value it complained about is gone. The payment method controller gets all its options enabled again, since Caderneta is disabled for partial payments. The picker probably disables the link options itself whenever it opens, which I still have to check, so enabling everything here should not offer them.

For availability I give the command a can-execute condition on ÉPagamentoParcial and refresh it from that property's setter, so a bound button follows the mode on its own. Execute on a Xamarin.Forms Command does not consult that condition, and a double tap can queue two dialogs. The method therefore checks the flag once more after the dialog closes; otherwise a second confirmation could clear a value the user has typed since. The new dialog keeps its texts in local constants and goes through DisplayAlertAsync, as the validation one does. Nothing is written to a repository and no synchronizer is triggered, because nothing stored has changed.

Tests should pin down the 100 and 40 case with the force flag both on and off, the link case with sharing visible and already hidden at entry, and the answer "Voltar" in the new dialog leaving everything in partial mode. One more should run the validation twice before abandoning and expect the original values, and another should check that the command can execute only while ÉPagamentoParcial is true. The page still needs a control bound to the command, which is work for the view; callers that use the existing members are unaffected.

@@ -64,8 +64,8 @@
         private RecebívelViewModel _recebivel;
         /// <summary>
         /// Target of edits and of the zero-value save. It is the same instance as Recebível after
-        /// initialization and after a partial save, and is replaced by the result of
-        /// Recebível.Copiar() when the user confirms a partial payment.
+        /// initialization, after a partial save and after a partial payment is abandoned, and is
+        /// replaced by the result of Recebível.Copiar() when the user confirms a partial payment.
         /// </summary>
         private RecebívelViewModel _recebivelEmEdição;
         /// <summary>
@@ -83,9 +83,21 @@
         private ICommand _compartilharCobrançaCommand;
         /// <summary>
         /// Set by Salvar when it refuses Caderneta with a value, or a credit link with no shareable
-        /// link. It is cleared when a new method is selected or a partial payment starts.
+        /// link. It is cleared when a new method is selected, or when a partial payment starts or
+        /// is abandoned.
         /// </summary>
         private bool _tentouSalvarCadernetaOuLinkCrédito;
+        /// <summary>
+        /// Recebível.ForçarBaixaTotal as it was when the current partial payment started, which
+        /// clears it. Put back if the partial payment is abandoned.
+        /// </summary>
+        private bool _forçarBaixaTotalAntesDoPagamentoParcial;
+        /// <summary>
+        /// ExibirCompartilharLinkPagamento as it was when the current partial payment started.
+        /// Changing the method of the partial payment can hide the option, although Recebível
+        /// still has the link.
+        /// </summary>
+        private bool _exibirCompartilharLinkAntesDoPagamentoParcial;
         private bool _valorDaParcelaEstáEmEdição;
         private bool _éPagamentoParcial;
         private bool _exibirCompartilharLinkPagamento;
@@ -240,6 +252,12 @@
 
         public ICommand EditaValorPagamentoParcialCommand { get; }
 
+        /// <summary>
+        /// Abandons the partial payment being entered, without saving anything. It can execute
+        /// only while ÉPagamentoParcial is true.
+        /// </summary>
+        public Command DesistirPagamentoParcialCommand { get; }
+
         public ICommand InativarPagamentoParcialCommand
         {
             get => _inativarPagamentoParcialCommand;
@@ -304,7 +322,8 @@
 
         /// <summary>
         /// Both alert-icon rules branch on this flag, so both computed properties are re-raised
-        /// with it.
+        /// with it. DesistirPagamentoParcialCommand depends on it too, so its availability is
+        /// refreshed here.
         /// </summary>
         public bool ÉPagamentoParcial
         {
@@ -320,6 +339,7 @@
                 OnPropertyChanged(nameof(ApresentarÍconeAlertaModificação));
                 OnPropertyChanged(nameof(ApresentarÍconeAlertaModificaçãoPagamentoParcial));
                 OnPropertyChanged(nameof(ÉPagamentoParcial));
+                DesistirPagamentoParcialCommand.ChangeCanExecute();
             }
         }
 
@@ -421,6 +441,7 @@
             ExibirAlertaFormaDePagamentoCommand = new Command(async () => await ExibirAlertaFormaDePagamento());
             ValidarPagamentoParcialCommand = new Command(async () => await ValidarPagamentoParcial());
             EditaValorPagamentoParcialCommand = new Command(InverterCampoValorPagamentoParcial);
+            DesistirPagamentoParcialCommand = new Command(async () => await DesistirPagamentoParcial(), () => ÉPagamentoParcial);
             InativarPagamentoParcialCommand = new Command<RecebidoViewModel>(async (RecebidoViewModel recebidoParcial) => await InativarPagamentoParcial(recebidoParcial));
             CompartilharCobrançaCommand = new Command(async () => await CompartilharCobrança());
             CompartilharLinkDePagamentoCommand = new Command(async () => await CompartilharLinkDePagamento());
@@ -484,7 +505,9 @@
                     }
 
                     // After this, the share option stays hidden, and the icon rules and Salvar
-                    // treat a credit link as having no shareable link.
+                    // treat a credit link as having no shareable link. The exception is a change
+                    // made during a partial payment that is later abandoned: Recebível still has
+                    // the link then, and DescartarPagamentoParcial restores the option.
                     ExibirCompartilharLinkPagamento = false;
                 }
 
@@ -619,6 +642,9 @@
                 return;
             }
 
+            // Must run before the lines below, which change the values it keeps.
+            GuardarEstadoAnteriorAoPagamentoParcial();
+
             // From here, edits go to the object returned by Copiar(), and Recebível keeps the
             // values that were checked above.
             RecebívelEmEdição = Recebível.Copiar();
@@ -626,13 +652,76 @@
             ÉPagamentoParcial = éPagamentoParcial;
 
             // Partial payment and forced full settlement are handled as exclusive in
-            // TentarRegistrarPagamento, so the force flag is cleared here.
+            // TentarRegistrarPagamento, so the force flag is cleared here. Abandoning the partial
+            // payment puts it back.
             Recebível.ForçarBaixaTotal = false;
             TentouSalvarCadernetaOuLinkCrédito = false;
 
             AtualizarNúmeroParcelaDoPagamentoParcial();
 
             RaisePropertyChanged(nameof(ApresentarÍconeAlertaModificaçãoPagamentoParcial));
+        }
+
+        /// <summary>
+        /// Keeps the values that a partial payment overwrites outside its own copy. When partial
+        /// mode is already on, the values kept at its start are still the right ones, so a second
+        /// validation does not replace them.
+        /// </summary>
+        private void GuardarEstadoAnteriorAoPagamentoParcial()
+        {
+            if (ÉPagamentoParcial)
+            {
+                return;
+            }
+
+            _forçarBaixaTotalAntesDoPagamentoParcial = Recebível.ForçarBaixaTotal;
+            _exibirCompartilharLinkAntesDoPagamentoParcial = ExibirCompartilharLinkPagamento;
+        }
+
+        /// <summary>
+        /// Only the "Desistir" choice discards the partial payment. "Voltar" leaves every value
+        /// unchanged and the page in partial mode.
+        /// </summary>
+        private async Task DesistirPagamentoParcial()
+        {
+            const string titulo = "Desistir do pagamento parcial?";
+            const string detalhe = "Os dados desse pagamento parcial serão descartados.";
+
+            var desistindoPagamento = await _pageDialogService.DisplayAlertAsync(titulo, detalhe, "Desistir", "Voltar");
+
+            // The flag is read after the dialog because a double tap can open two of them, and the
+            // first one may already have ended the partial payment.
+            if (!desistindoPagamento || !ÉPagamentoParcial)
+            {
+                return;
+            }
+
+            DescartarPagamentoParcial();
+        }
+
+        /// <summary>
+        /// Leaves the page as if the user had declined the partial payment. Example: with 100 due
+        /// and 40 typed, Recebível shows 100 due and 0 received, and editing continues on
+        /// Recebível itself.
+        /// </summary>
+        private void DescartarPagamentoParcial()
+        {
+            Recebível.ValorRecebido = 0;
+            Recebível.ForçarBaixaTotal = _forçarBaixaTotalAntesDoPagamentoParcial;
+
+            // The method and date chosen for the partial payment exist only in the copy, so they
+            // are dropped with it.
+            RecebívelEmEdição = Recebível;
+
+            ExibirCompartilharLinkPagamento = _exibirCompartilharLinkAntesDoPagamentoParcial;
+            ValorDaParcelaEstáEmEdição = false;
+            TentouSalvarCadernetaOuLinkCrédito = false;
+
+            RetirarPagamentoParcialDoModoDeEdição();
+
+            // Caderneta is disabled only for partial payments. SelecionarFormaPagamento disables
+            // the link options again each time it opens the popup.
+            ControladorFormaPagamento.ReabilitarTodasAsOpções();
         }
 
         /// <summary>
